The file picker repaints its whole list on every GUI event. For every row on every pass it works out the label again by stripping the full path down to a bare file name, which creates a new string each time. In a project with many CrazyTalk files, scrolling or moving the mouse over the popup keeps the garbage collector busy for no gain, because the file set only changes when the project is rescanned. Drawing a row should do no work that only needs to happen once per scan. Labels, selection and Apply behaviour must stay exactly as they are.

Every row in the popup is drawn by OnItemGUI, which the two foldout loops in OnGUI call once per entry. OnGUI runs several times per repaint: a Layout event, a Repaint event, and further passes for mouse and keyboard input. Both branches of OnItemGUI build the row's label on the spot with Path.GetFileNameWithoutExtension(m_aListFilePath[i]). The flat button in single-select mode does this, and so does the toggle in multi-select mode. Each call allocates a fresh string. With 200 files and both foldouts open, every GUI event produces 200 throwaway strings. Scrolling the list or hovering over it multiplies that by the event count.

The labels depend only on m_aListFilePath, and that list is assigned in one place: Initial, which runs when a caller sets SetFilterMode. The load tab sets mode 0 and the motion tab sets mode 1, both before the window first draws. So a label can be derived once per scan and reused on every pass. I will keep a parallel List<string> of display names next to the path list and fill it in Initial right after the switch. Then m_aListFilePath and the name list always have the same length, at least as long as Initial stays the only place that assigns the path list. OnItemGUI indexes the name list with the same i it already uses for m_aListFilePath and m_aListButtonState.

I considered building the names inside the existing count check in OnGUI, where the flag list is rebuilt whenever its length differs from the path list. That check only notices a change in length. A rescan that returns a different set of files with the same count would leave stale labels behind. Initial is the point where the path list actually changes, so rebuilding there is exact. The default case of the switch leaves m_aListFilePath as it is, and rebuilding the names from it afterwards gives the same labels again, so that case stays consistent too.

The other per-row work in the single-select branch is the lazy creation of m_kStyleHightlight. Every row checks for null, although the style is built once and then reused. I will move that one-time setup to the top of OnGUI, before the scroll view. There it runs with the same null check once per pass instead of once per row, and only when m_bMutiSelect is false, which is the only mode that uses the gray bar. If the mode ever switched to single-select later, the next OnGUI pass would still build the style before any row asks for it, so OnItemGUI can use it without checking. The comment describing the 600x1 texture moves with that code.

Example: with the path "/p/Assets/a.uctMotion" the row today calls GetFileNameWithoutExtension on every event and gets "a". After the change, Initial stores "a" once at that index and every event reads the stored string. The button text, the toggle text and their order are the same. For the motion scan outside the macOS editor the first group still lists motions before idles, so with 3 motions and 2 idles the idle labels sit at indices 3 and 4 in the name list, exactly where their paths sit.

Nothing else changes. DoApply still reads m_aListFilePath for the asset path and never touches the labels, so loading, the ref delegate call and the failure list are unaffected. The text colour logic stays as it is for every row, including the per-row InternalEditorUtility.HasPro() choice between grey and black. The flag rebuild in OnGUI is untouched. The selection rules in both branches keep their present lines: clearing non-selected flags in single-select mode, and the last checked toggle becoming m_iNowToggle in multi-select mode.

One edge case is a domain reload while the popup is open. Private lists are not serialized, so both m_aListFilePath and the name list fall back to their empty initializers together and stay the same length. An empty scan gives two empty lists and the loops draw nothing.

A test should check that after setting SetFilterMode the name list has the same count as the path list and that each entry equals the file name without extension of the matching path. A second scan with a different file set should replace every label. The rendered rows should show the same text in single- and multi-select mode as before.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private List<string> m_aListFilePath = new List<string>();
 	private List<bool> m_aListButtonState = new List<bool>();
+	/// <summary>
+	/// Display name of each entry in m_aListFilePath, at the same index. Rebuilt by Initial after
+	/// every scan so the rows do not strip the path again on every GUI pass.
+	/// </summary>
+	private List<string> m_aListFileName = new List<string>();
 
 	private Vector2 m_kScrollPosMenuBar = Vector2.zero;
 	GUIStyle m_kStyle = new GUIStyle();
@@ -215,6 +220,14 @@
 			default:
 				break;
 		}
+
+		// Labels only change when the path list does, so they are derived once per scan here
+		// instead of once per row on every repaint.
+		m_aListFileName = new List<string>(m_aListFilePath.Count);
+		for (int i = 0; i < m_aListFilePath.Count; i++)
+		{
+			m_aListFileName.Add(Path.GetFileNameWithoutExtension(m_aListFilePath[i]));
+		}
 	}
 	/// <summary>
 	/// Keeps the 200x300 popup inside the screen, with the rule of CUnityGUIFunction.CTFilterWindowAdjust:
@@ -241,6 +254,14 @@
 			m_bHasInItial = true;
 		}
 
+		// The 600x1 gray texture is built once and reused as the highlight background of the
+		// selected row in single-select mode; doing it here keeps the check out of every row.
+		if (!m_bMutiSelect && m_kStyleHightlight == null)
+		{
+			m_kStyleHightlight = new GUIStyle();
+			m_kStyleHightlight.normal.background = MakeTex(600, 1, Color.gray);
+		}
+
 		m_kScrollPosMenuBar = EditorGUILayout.BeginScrollView(m_kScrollPosMenuBar);
 
 		// The flag list is rebuilt, all false, whenever its length differs from the path list, as
@@ -302,12 +323,7 @@
 	{
 		if (!m_bMutiSelect)
 		{
-			// The 600x1 gray texture is built once and reused as the highlight background.
-			if (m_kStyleHightlight == null)
-			{
-                m_kStyleHightlight = new GUIStyle();
-                m_kStyleHightlight.normal.background = MakeTex(600, 1, Color.gray);
-			}
+			// m_kStyleHightlight is prepared by OnGUI before any row is drawn.
 			if (m_iNowToggle == i)
 			{
 				EditorGUILayout.BeginHorizontal(m_kStyleHightlight);
@@ -324,7 +340,7 @@
 				m_kStyle.normal.textColor = (InternalEditorUtility.HasPro() ? Color.grey : Color.black);
 			}
 			GUILayout.Space(20);
-			if (GUILayout.Button(Path.GetFileNameWithoutExtension(m_aListFilePath[i]), m_kStyle,GUILayout.Height(17)))
+			if (GUILayout.Button(m_aListFileName[i], m_kStyle,GUILayout.Height(17)))
 			{
 				m_iNowToggle = i;
 				m_aListButtonState[i] = true;
@@ -340,7 +356,7 @@
 				m_aListButtonState[i] = false;
 			}
 			GUILayout.Space(20);
-			m_aListButtonState[i] = GUILayout.Toggle(m_aListButtonState[i], Path.GetFileNameWithoutExtension(m_aListFilePath[i]));
+			m_aListButtonState[i] = GUILayout.Toggle(m_aListButtonState[i], m_aListFileName[i]);
 			// The last checked row becomes m_iNowToggle so the -1 guard in DoApply passes; DoApply
 			// still loads every checked row.
 			if (m_aListButtonState[i])
